When the player's coin total changes while the header is on screen, the number is simply replaced, so a reward or a purchase is easy to miss. Please let the header optionally count from the amount it shows to the new total over a configurable number of seconds, both upwards and downwards. It should be off by default, so existing headers keep changing at once. A full refresh of the header should still show the exact total immediately, and the count must never be left stuck on an in-between number, for example if the header is hidden halfway.

UpdateCoins does one thing today: it writes "x" followed by User.coins into the coins text. The old number is gone the moment the new one arrives, and nothing in the header remembers what it was showing. With 250 coins on screen and a total that has just become 300, the text goes from "x250" to "x300" in a single assignment. A player looking elsewhere in that moment has no cue that anything was gained or spent.

To move between two amounts I need the amount currently displayed, and User.coins can't supply it, because it already holds the new total when UpdateCoins is called. Parsing it back out of the text would tie the logic to the "x" prefix. A private shownCoins field that follows what was last written is simpler. I make it a long, since an int total widens into it without a cast, and the interpolation is only for display anyway.

The behaviour has to be opt-in. The service code calls UpdateCoins after coin changes, and the home test reads coins.text directly, so an animation that is always on would make the text lag behind the total for callers that expect it straight away. A public float, coinsRollDuration, sits beside the coins reference and defaults to zero. At zero or below, UpdateCoins writes the total in the same call, exactly as now. Headers already saved in scenes or prefabs pick up that default, so nothing changes until someone sets a duration.

For the roll itself I prefer a coroutine to another branch in a per-frame method. SetHeaderInfo already starts one for the layout, so it fits the class, and it costs nothing while no roll is running. It advances by unscaled time, because the counter isn't gameplay: a popup that sets the time scale to zero shouldn't freeze it partway.

Take a duration of half a second and a change from 250 to 300. The present line shows "x300" at once. With the roll, the call leaves "x250" in place, a quarter of a second later the text reads "x275", and once the half second has passed it reads "x300". Spending works the same way in reverse: from 300 to 250 the midpoint is again "x275", because the difference is negative and is added to the start. With the duration at zero, both cases go straight to the final number as they do now.

The last step doesn't rely on the interpolation. When the time is up, the coroutine calls ShowCoins, which reads User.coins afresh and writes it. That rules out a rounding error in the final figure, and if the total has moved during the roll without another UpdateCoins call, the text still ends on the current value. The roll clears its own handle before that call, so ShowCoins doesn't try to stop the coroutine it is running inside.

A second change can arrive while the first is still rolling. UpdateCoins then stops the running roll and starts a new one from shownCoins, which is the number actually on screen, so the text never jumps back to an earlier start. The new roll gets the full duration again, which seems the natural reading of the setting. If the new total happens to equal the number on screen, there is nothing to animate, and the roll is stopped there.

SetHeaderInfo rebuilds the whole header, so rolling there would be wrong: the first fill would count up from zero. It goes through ShowCoins instead, which cancels any roll and writes the total immediately. The visible text is the same as what it writes today, and it also records the starting point for later rolls. If UpdateCoins runs before that first fill, a roll would briefly start from zero, but the initial setup probably follows in the same frame and replaces it.

Hiding is the awkward case. Unity stops coroutines when their GameObject is deactivated, so a roll cut off at 275 would leave "x275" on screen when the header returns. I handle this in OnEnable: if a roll handle is still set, ShowCoins settles the text on the real total. Doing it in OnDisable would also run during teardown, when the text object may already be destroyed. UpdateCoins also checks isActiveAndEnabled, because starting a coroutine on an inactive object fails; in that state it writes the total directly.

Tests should pin the default first: with no duration set, UpdateCoins leaves the exact total in coins.text when it returns. With a duration, they should check an intermediate value in each direction, the exact final value, a second change during a roll, and SetHeaderInfo cutting a roll short. One more case should deactivate the header during a roll, reactivate it and expect the full total.

@@ -4,7 +4,8 @@
  * and builds everything through SetHeaderInfo. Update keeps the daily-reward countdown text
  * current. The last header to run Awake is stored in the static instance, so other code can call
  * UpdateCoins or SetHeaderInfo on it. The layout pass waits until the end of the frame before
- * sizing the stars container.
+ * sizing the stars container. When coinsRollDuration is above zero, UpdateCoins rolls the coin
+ * count to its new value instead of replacing it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public GameObject starVoidPrefab;
     public Text coins;
 
+    /// <summary>
+    /// Seconds UpdateCoins takes to roll the coin count to a new total. Zero or less changes the
+    /// text at once.
+    /// </summary>
+    public float coinsRollDuration = 0f;
+
     public Image topDivisionImage;
     public Image normalDivisionImage;
     public Text divisionText;
@@ -37,9 +44,23 @@
 
     private DivisionManager divisionManager;
 
+    // The amount the coin text shows, which lags behind User.coins while a roll is running.
+    private long shownCoins;
+    private Coroutine coinsRoll;
+
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Deactivating the header stops its coroutines, so a roll that was cut short is settled here.
+    /// </summary>
+    void OnEnable()
+    {
+        if( coinsRoll != null ){
+            ShowCoins();
+        }
     }
 
     // Use this for initialization
@@ -82,7 +103,7 @@
 		ColocarLogoDivision();
 		SetupStars();
         SetupDailyRewards();
-        coins.text = "x" + User.coins;
+        ShowCoins();
 
         StartCoroutine( ConfigureContainer() );
     }
@@ -176,11 +197,54 @@
 	}
 
 	/// <summary>
-	/// Shows the count with an "x" prefix, so 250 coins reads "x250".
+	/// Shows the count with an "x" prefix, so 250 coins reads "x250". With coinsRollDuration above
+	/// zero, the number rolls there from the amount on screen.
 	/// </summary>
 	public void UpdateCoins()
 	{
+		if( coinsRollDuration <= 0f || !isActiveAndEnabled || shownCoins == User.coins ){
+			ShowCoins();
+			return;
+		}
+
+		StopCoinsRoll();
+		coinsRoll = StartCoroutine( RollCoins( shownCoins, User.coins ) );
+	}
+
+	/// <summary>
+	/// Writes the current total at once, ending any roll.
+	/// </summary>
+	private void ShowCoins()
+	{
+		StopCoinsRoll();
+		shownCoins = User.coins;
 		coins.text = "x" + User.coins;
+	}
+
+	private void StopCoinsRoll()
+	{
+		if( coinsRoll != null ){
+			StopCoroutine( coinsRoll );
+			coinsRoll = null;
+		}
+	}
+
+	/// <summary>
+	/// Uses unscaled time, so a paused game does not freeze the count halfway.
+	/// </summary>
+	private IEnumerator RollCoins( long from, long to )
+	{
+		float elapsed = 0f;
+		while( elapsed < coinsRollDuration ){
+			shownCoins = from + (long)( ( to - from ) * ( elapsed / coinsRollDuration ) );
+			coins.text = "x" + shownCoins;
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// Cleared first, so ShowCoins does not stop the coroutine it is called from.
+		coinsRoll = null;
+		ShowCoins();
 	}
 
     /// <summary>
